The level select tests check which page opens for only one middle case. Nothing pins down where the select opens when the last open level sits on a page edge (16 or 17, 32 or 33) or on the short last page (57 of 57). Nothing checks there that the last open level is unlocked and the one after it is locked. An off-by-one in the paging would go unnoticed. Please cover these cases.

The menu tests name a level-select page by the number on its first button, read through Page, and reach a single button through Lvl(n). Lvl(n) counts from the first button of the page shown. The level-select case already in the file is a plain Fact with one choice of last open level, well inside a page. It does not touch the places where paging arithmetic usually goes wrong. With sixteen levels to a page, levels 16 and 17 sit on either side of the first page edge, 32 and 33 on either side of the second, and 57 is the last level of a short final page that starts at 49. The smallest unlock that still sends playBtn to the select is 2, which belongs on page 1.

I want one Theory fed by InlineData pairs of last open level and expected first level, rather than a Fact per edge. The setup is the same every time: start MainMenu, open levels up to last in the loaded profile, click playBtn and wait. I put that into a small instance helper, SelectWithOpen, because it needs Start and game. The Theory then only reads the page and the locks. I leave the existing case as it is, since it also sets a place between loading the profile and the click and checks all of its assertions. Folding it into the helper would mean bending the helper or loosening that test.

In each case the test works out the last open level's position on its page as n = last − first + 1 and asserts that Lvl(n) shows no lock. The level after it is checked for a lock only when it can exist on the same page, which means n < 16 and last below GamePrefs.instance.countLevels. So for last 2 the page is "1", n is 2, lvl2 is unlocked and lvl3 is locked. For last 17 the page is "17", n is 1, and lvl2 must be locked. For 16 and 32, n is 16, the next level would be on the following page, and only the unlocked check applies. For 57 the page is "49", n is 9, and there is no level 58, so the lock check is skipped. That guard keeps the test from looking up a button that the short page does not show.

The test reads countLevels and does not write it, so it depends on the default of 57 that other tests restore after changing it. Each row starts MainMenu afresh, and Start resets the engine and the profile, so the rows do not leak open levels into one another.

The new rows and the helper need nothing beyond what the file already uses. Theory and InlineData come from the Xunit namespace that is already imported, and Profile.LoadProfile, openLevel, lastOpenLevel and lockSprite are used in the same way elsewhere in the class. No existing assertion changes.

@@ -41,6 +41,15 @@
     static bool Muted { get { return SoundManager.GetInstance().mute; } }
     static LevelButton Lvl(int n) { return Session.Find("lvl" + n).GetComponent<LevelButton>(); }
     static string Page { get { return Lvl(1).numTxt.text; } }
+
+    /// <summary>Starts the menu with levels up to last open and plays into the level select.</summary>
+    void SelectWithOpen(int last)
+    {
+        Start("MainMenu");
+        Profile profile = Profile.LoadProfile();
+        profile.openLevel = profile.lastOpenLevel = last;
+        game.Play("click playBtn", "wait 0.1");
+    }
 
     /// <summary>Starts the menu with the splash picture in StreamingAssets.</summary>
     void WithSplash(Action play)
@@ -282,6 +291,25 @@
         Assert.True(Printed("scene Level19"));
     }
 
+    [Theory]
+    [InlineData(2, "1")]
+    [InlineData(16, "1")]
+    [InlineData(17, "17")]
+    [InlineData(32, "17")]
+    [InlineData(33, "33")]
+    [InlineData(57, "49")]
+    public void LevelSelectOpensOnThePageHoldingTheLastOpenLevel(int last, string first)
+    {
+        // The last open level sits on its page unlocked; the level after it is locked when it is
+        // on the same page and the game has one.
+        SelectWithOpen(last);
+        Assert.Equal(first, Page);
+        int n = last - int.Parse(first) + 1;
+        Assert.False(Lvl(n).lockSprite.gameObject.activeSelf);
+        if (n < 16 && last < GamePrefs.instance.countLevels)
+            Assert.True(Lvl(n + 1).lockSprite.gameObject.activeSelf);
+    }
+
     [Fact]
     public void PagesTurnByButtonsAndSwipesWithinTheEndsAndEscapeGoesBack()
     {
